The staged entrance of bench panels has its child timing fixed in code: every leaf item waits 0.1 s after the previous one, slides back over 0.25 s with an OutBack overshoot, and always plays the tool-in sound. Panels with many items or a different feel cannot be tuned without changing shared code, and panels with many rows fire a burst of identical sounds. Designers should be able to set the stagger, the slide length and ease, and whether each item plays its sound, per panel in the inspector. The default behaviour should stay exactly as it is, and the completion callback should still wait until the last item has settled.

Today StepIn displaces the active children, optionally waits, calls actionKit.MoveIn, waits out actionKit.duration, and then runs StartItemStepIn. For every active leaf child, meaning one without its own ActionKit, that coroutine tweens the child back by actionKit.offsetMove over 0.25 s with Ease.OutBack, plays GameSound.COMMON.TOOLIN through AudioManager.Instance, and waits 0.1 s before the next sibling. Nested panels snap back and recurse. After the recursion, StepIn waits a further 0.25 s before invoking the callback, and its comment ties that pause to the leaf tween's 0.25 s.

The weakness is that the three leaf parameters and the trailing pause are literal numbers spread over two methods, and they depend on each other. If someone changes the tween length in StartItemStepIn without also changing the pause in StepIn, the callback can fire while the last item is still moving. The sound call is also unconditional, so a panel with, say, twelve rows plays the same effect twelve times, 0.1 s apart. There is no way for a single panel to opt for a calmer ease or a faster cascade.

The change I want gives this component four inspector fields: the stagger between leaf items, the duration of each leaf tween, the ease of that tween, and whether each leaf plays the sound. Their defaults are 0.1, 0.25, Ease.OutBack and true, so every panel that exists today, including the subclass that simply calls StartCoroutine(StartStepIn()), sees the same sequence as before. The leaf branch of StartItemStepIn reads these fields, and the pause at the end of StepIn uses the item duration instead of its own copy of 0.25.

I considered adding parameters to StartStepIn and StepIn instead, since both already take delay and callback. That would push timing decisions onto every subclass call site and would have to be threaded through the recursive StartItemStepIn as well. Timing is a property of how a particular panel looks, so it belongs on the component where a designer can adjust it alongside the ActionKit's offsetMove and duration. Fields also leave the existing method signatures untouched, which keeps the subclass call compiling and behaving as it does now.

Linking the final pause to the item duration is the important part. The pause exists so the callback does not fire while the last leaf is still tweening. StartItemStepIn returns only after the last leaf's stagger, and that stagger is at least zero, so waiting one full item duration after it always covers the remaining time of the last tween. When the stagger is longer than the tween, the pause is longer than strictly needed, exactly as it is today with the 0.1 and 0.25 defaults, but it never fires early. I will rewrite the comment above that pause so it no longer quotes the fixed numbers.

A zero stagger needs one decision. WaitForSeconds(0) still suspends the coroutine until the next frame, so a designer who sets the interval to 0 to move everything together would still get a one-frame-per-item ripple. I will skip the wait when the interval is not positive, so all leaves under the same parent start in the same frame. Nested panels still go through the recursive StartCoroutine, which yields at least once at its final yield return 0, so a panel holding sub-panels still advances by a frame per sub-panel. That is acceptable and matches how nesting behaves today.

Negative values make no sense for either time. DOTween with a negative duration and WaitForSeconds with a negative argument do not produce a reverse or a meaningful delay. I will add an OnValidate that clamps both to zero, so the inspector cannot hold a bad value. I make it protected virtual, the same way Awake is, so a subclass can extend it. A subclass that already declares its own OnValidate would get a hiding warning rather than an error; that is probably not the case for the bench kit, but it should be checked.

The sound flag simply wraps the existing PlaySoundEffect call. When it is false, nothing else in the sequence changes: the tween, the stagger and the recursion behave the same. I am not touching the sound for nested panels, because today they play none, and I am not touching ItemOffsetInit's own 0.1 s tween under a VerticalLayoutGroup, because that is the displacement step, not the step-in cascade, and belongs to a different concern.

For a concrete example, take a panel with three active leaf children and the default values. Under both the present and the new lines, the leaves start at 0, 0.1 and 0.2 s after the panel's move finishes, StartItemStepIn returns at about 0.3 s, the pause adds 0.25 s, and the callback fires at about 0.55 s. The last tween ends at 0.45 s, so it is settled before the callback. Three tool-in sounds play.

Now take the same panel with an interval of 0.05, a duration of 0.4, Ease.OutQuad and the sound off. Under the present lines none of this can be expressed. Under the new lines, the leaves start at 0, 0.05 and 0.1 s with an OutQuad slide of 0.4 s each, StartItemStepIn returns at about 0.15 s, and the pause is 0.4 s, so the callback fires at about 0.55 s while the last tween ends at 0.5 s. No sounds play. With the interval set to 0, all three leaves start together, and the callback fires one item duration, plus a frame or so, after they start.

The header comment describes the callback as firing after "a short pause", and the leaf branch comment names OutBack and 0.1 s explicitly. Both become inaccurate once the values are configurable, so I will update them to speak in terms of the fields and state the defaults in the header. The nested-panel comment stays true and is left alone.

A test in play mode should pin down the following: with the default values, each leaf's anchoredPosition returns to its starting value and the callback fires once after all of them have arrived. With a zero interval, all leaves under one parent begin tweening in the same frame. With the sound flag off, AudioManager receives no tool-in calls. Setting negative values in the inspector should leave both times at zero. A final check should confirm that the callback never fires before the last leaf's tween completes, for an interval shorter and one longer than the duration.

@@ -2,7 +2,10 @@
  * Plays a staged entrance for a UI panel. StepIn first pushes every active child away by this
  * ActionKit's offsetMove, then runs the panel's MoveIn, then slides the children back one after
  * another. StartStepIn is the entry point for subclasses: it activates the object and then runs
- * StepIn. The optional callback fires only after the whole sequence and a short pause.
+ * StepIn. The optional callback fires only after the whole sequence and a pause as long as one
+ * item tween. The stagger between leaf items, the length and ease of their tween and whether each
+ * one plays a sound are set in the inspector; the defaults are a 0.1 s stagger, a 0.25 s OutBack
+ * tween and the sound on.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,11 +20,30 @@
     {
         RectTransform rtTrans;
         ActionKit actionKit;
+
+        [Header("Item step in")]
+        [Tooltip("Seconds between the start of one leaf item's tween and the next. 0 starts them all in the same frame.")]
+        public float itemInterval = 0.1f;
+        [Tooltip("Seconds each leaf item takes to slide back into place.")]
+        public float itemDuration = 0.25f;
+        [Tooltip("Ease used by each leaf item's slide back.")]
+        public Ease itemEase = Ease.OutBack;
+        [Tooltip("Play the tool-in sound as each leaf item starts to move.")]
+        public bool playItemSound = true;
+
         // Use this for initialization
         protected virtual void Awake()
         {
             rtTrans = GetComponent<RectTransform>();
             actionKit = GetComponent<ActionKit>();
+        }
+
+        protected virtual void OnValidate()
+        {
+            // Negative times have no meaning for the tweens or the waits, so keep them at zero
+            // or above.
+            if (itemInterval < 0f) itemInterval = 0f;
+            if (itemDuration < 0f) itemDuration = 0f;
         }
 
         protected IEnumerator StartStepIn(float delay = 0f, System.Action callback = null)
@@ -46,9 +68,9 @@
             // arrived.
             yield return new WaitForSeconds(actionKit.duration);
             yield return StartCoroutine(StartItemStepIn(gameObject));
-            // The last leaf's 0.25 s tween is still running after its 0.1 s stagger, so this pause
-            // lets it finish before the callback.
-            yield return new WaitForSeconds(0.25f);
+            // The last leaf's tween may still be running after its stagger, so waiting one full
+            // item tween lets it finish before the callback, whatever the stagger is.
+            yield return new WaitForSeconds(itemDuration);
             if (null != callback) callback();
         }
 
@@ -89,11 +111,19 @@
                 ActionKit panel = item.GetComponent<ActionKit>();
                 if (null == panel)
                 {
-                    // A leaf item tweens back with an OutBack overshoot and plays a sound. The
-                    // next item starts 0.1 s later, so the tweens overlap in sibling order.
-                    child.DOAnchorPos(child.anchoredPosition - actionKit.offsetMove, 0.25f).SetEase(Ease.OutBack);
-                    AudioManager.Instance.PlaySoundEffect(GameSound.COMMON.TOOLIN);
-                    yield return new WaitForSeconds(0.1f);
+                    // A leaf item tweens back over itemDuration with itemEase and, when
+                    // playItemSound is set, plays a sound. The next item starts itemInterval
+                    // later, so the tweens overlap in sibling order when the interval is shorter
+                    // than the tween. With no interval every leaf starts in the same frame.
+                    child.DOAnchorPos(child.anchoredPosition - actionKit.offsetMove, itemDuration).SetEase(itemEase);
+                    if (playItemSound)
+                    {
+                        AudioManager.Instance.PlaySoundEffect(GameSound.COMMON.TOOLIN);
+                    }
+                    if (itemInterval > 0f)
+                    {
+                        yield return new WaitForSeconds(itemInterval);
+                    }
                 }
                 else
                 {
